The launcher tests can only check what ends up on disk, not what was actually requested from the update server. The skip test, for example, passes even if the downloader fetches an existing file and then throws it away. The update test has the same gap when it claims the launcher executable "is not fetched". The cancel-and-restart test cannot prove that the restart leaves the already saved file alone.

The test server should record which files each test fetched, and each test should start with an empty record. The tests that make these claims should then check them directly.

The fixture starts `python3 -m http.server`, redirects its stderr and calls `BeginErrorReadLine` so the pipe never fills. The comment above that call says why: http.server writes a line per request to stderr. Those lines are read and then dropped, because nothing is subscribed to `ErrorDataReceived`. The tests therefore only ever observe results, meaning file contents under Game, the size events and `MessageBox.Shown`. They never see the traffic that produced those results.

That leaves three claims resting on indirect evidence. `DownloadSkipsAndDoesNotCountAFileThatIsThere` shows that Game/game.cfg still reads "old" and that the total is 9. A downloader that fetched /release/game.cfg, discarded the body and left the size out of the total would also pass. The restart in `CancelledDownloadThrowsQuietlyAndStartsAgain` has the same weakness. Its comment says game.cfg "is skipped on the restart", and only the total of 9 backs that up. `UpdateWithoutAVersionDownloadsNothing` says the executable "is not fetched". In fact it only checks that melvovan.exe is absent on disk.

The log the server already writes is the right evidence. A line looks like `127.0.0.1 - - [date] "GET /release/game.cfg HTTP/1.1" 200 -`. I will have the fixture queue every stderr line in a `ConcurrentQueue<string>`, because the handler runs on a thread-pool thread while tests read from their own. I will then give it one public method that returns the GET paths seen since the last call. Recording only GET keeps the meaning narrow, since "fetched" is what the tests care about. If the downloader sizes files with HEAD, those requests fall outside the check, and that is deliberate.

The hard part is timing. `ErrorDataReceived` fires asynchronously, so a request that has finished from the client's side may not be in the queue yet. For a `DoesNotContain` assertion a late line is worse than a missing feature, because the test would pass for the wrong reason. A fixed sleep would be fragile. Instead, the method sends its own GET for a unique marker path, `/log-marker-` plus a GUID. It then drains the queue until the marker shows up, polling at the same 100 ms step and the same 100-try budget as the readiness loop.

This works because `BaseHTTPRequestHandler` logs in `send_response` before it sends headers or body. Anything the test has seen answered was therefore written to the pipe before the marker request even arrived. I rely on Python's stderr being flushed a line at a time, which current Python does even when stderr is a pipe. The marker gets a 404. For it, http.server writes a `code 404, message File not found` line and then the usual request line. The parser returns null for the first, because it has no `"GET `, and the marker path for the second. If the marker never appears, the method throws rather than returning a partial list.

Each test also needs a clean start. The readiness probe in the fixture constructor leaves a "GET /" line, and the previous test leaves its own. The `LauncherTests` constructor already resets the folder, Game and `MessageBox.Shown`. It will also keep the fixture in a new `_server` field and call the method once, discarding the result. xUnit builds a new instance per test, so every test starts from an empty log.

Worked through the skip test: today, if game.cfg were fetched and discarded, the assertions would see "old", 9 and 9, and the test would pass. With the new check, the fetched paths would include "/release/game.cfg" and `Assert.DoesNotContain` would fail. When the downloader behaves, the list holds "/release/", probably "/release/data/", and "/release/data/level1.dat". That last entry is also asserted with `Contains`, so a vacuous empty list cannot pass.

The cancel test needs its log split into two parts. Right after the cancelled run's assertions, I drain the log and ignore the result. Then, after the restart, I assert that "/release/game.cfg" is absent and "/release/data/level1.dat" is present. A request that the cancelled run left in flight could still be logged after the drain. Only level1.dat can be in flight at that point, so it cannot turn the game.cfg check into a false failure.

The update test gains `Assert.DoesNotContain("/melvovan.exe", ...)`, and I extend its comment to say the check now covers the request itself as well as the file. It runs after `WaitForMessage`, once the message has been shown, and by then the async void update has reached its end. `UpdateSavesANewerLauncher` and the two failure tests keep their current assertions. Their file contents and messages already say what matters.

The file needs `System.Collections.Concurrent` for the queue and `System.Collections.Generic` for the list the method builds. `Guid`, `HttpClient` and `Thread.Sleep` are already available. The new method follows the fixture's synchronous style with `.Result`, the same as its constructor. The header comment gains a sentence saying the request log is kept and reset per test, and the stderr comment now says the lines are also queued. No existing assertion is weakened, and no public name changes.

@@ -4,10 +4,13 @@
  * whole class. Each test's constructor empties that folder and removes Game and melvovan.exe from
  * the working directory, so tests share no files. Serve publishes a file, and NewDownloader
  * records the downloader's events into fields, so assertions can check both the files written and
- * the sizes reported. The launcher update is checked only once it has shown a message, because it
- * is not awaited.
+ * the sizes reported. The fixture also keeps the server's request log, emptied for each test, so a
+ * test can check which files were fetched at all, not just which ones were written. The launcher
+ * update is checked only once it has shown a message, because it is not awaited.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net.Http;
@@ -25,6 +28,8 @@
     {
         public string Root { get; } = Directory.CreateTempSubdirectory().FullName;
         private readonly Process _server;
+        // Lines http.server writes to stderr, one per request, kept until TakeFetchedPaths reads them.
+        private readonly ConcurrentQueue<string> _log = new();
 
         public ServerFixture()
         {
@@ -43,7 +48,8 @@
                 RedirectStandardError = true,
             })!;
             // Stderr, where http.server logs each request, is drained asynchronously so the pipe
-            // never fills and stalls the server.
+            // never fills and stalls the server, and each line is queued for TakeFetchedPaths.
+            _server.ErrorDataReceived += (_, e) => { if (e.Data != null) _log.Enqueue(e.Data); };
             _server.BeginErrorReadLine();
 
             using HttpClient client = new();
@@ -65,6 +71,42 @@
             }
         }
 
+        /// <summary>
+        /// Returns the paths requested with GET since the last call, in the order logged.
+        /// </summary>
+        public string[] TakeFetchedPaths()
+        {
+            // http.server logs a request before it sends the answer, so any request a test has
+            // seen answered is in the pipe ahead of this marker, and finding the marker means the
+            // log is complete up to now.
+            string marker = "/log-marker-" + Guid.NewGuid().ToString("N");
+            using (HttpClient client = new())
+                client.GetAsync("http://localhost:8000" + marker).Result.Dispose();
+
+            List<string> paths = new();
+            for (int attempt = 0; attempt < 100; attempt++)
+            {
+                while (_log.TryDequeue(out string? line))
+                {
+                    string? path = RequestPath(line);
+                    if (path == marker) return paths.ToArray();
+                    if (path != null) paths.Add(path);
+                }
+                Thread.Sleep(100);
+            }
+            throw new InvalidOperationException("The test server did not log the marker request.");
+        }
+
+        // Takes the path out of a line such as: 127.0.0.1 - - [date] "GET /release/game.cfg HTTP/1.1" 200 -
+        private static string? RequestPath(string line)
+        {
+            int start = line.IndexOf("\"GET ", StringComparison.Ordinal);
+            if (start < 0) return null;
+            start += "\"GET ".Length;
+            int end = line.IndexOf(' ', start);
+            return end < 0 ? null : line.Substring(start, end - start);
+        }
+
         public void Dispose()
         {
             _server.Kill();
@@ -76,6 +118,7 @@
     public class LauncherTests : IClassFixture<ServerFixture>
     {
         private readonly string _root;
+        private readonly ServerFixture _server;
         /// <summary>
         /// Starts at -1 so a test can tell that the size event never fired.
         /// </summary>
@@ -86,6 +129,7 @@
         public LauncherTests(ServerFixture server)
         {
             _root = server.Root;
+            _server = server;
             // xUnit builds a new instance for every test while the fixture is shared, so this
             // clears whatever the previous test served or downloaded.
             Directory.Delete(_root, true);
@@ -93,6 +137,8 @@
             if (Directory.Exists("Game")) Directory.Delete("Game", true);
             File.Delete("melvovan.exe");
             MessageBox.Shown.Clear();
+            // Drops the readiness probe and whatever the previous test fetched.
+            _server.TakeFetchedPaths();
         }
 
         private void Serve(string path, string text)
@@ -142,6 +188,10 @@
             // Game/game.cfg already exists, so only level1.dat's 9 bytes are counted.
             Assert.Equal(9, _total);
             Assert.Equal(9, _progress);
+            // The existing file is not fetched at all, not merely fetched and then discarded.
+            string[] fetched = _server.TakeFetchedPaths();
+            Assert.DoesNotContain("/release/game.cfg", fetched);
+            Assert.Contains("/release/data/level1.dat", fetched);
         }
 
         [Fact]
@@ -160,13 +210,18 @@
             Assert.Empty(MessageBox.Shown);
             Assert.False(_complete);
             Assert.False(File.Exists("Game/data/level1.dat"));
+            // Forgets what the cancelled run fetched, so the checks below see only the restart.
+            _server.TakeFetchedPaths();
 
             await downloader.StartDownloadAsync();
             Assert.Equal("level one", File.ReadAllText("Game/data/level1.dat"));
             // The total is 9, not 12, because game.cfg was saved by the cancelled run and is
-            // skipped on the restart.
+            // skipped on the restart, which does not request it again.
             Assert.Equal(9, _total);
             Assert.True(_complete);
+            string[] fetched = _server.TakeFetchedPaths();
+            Assert.DoesNotContain("/release/game.cfg", fetched);
+            Assert.Contains("/release/data/level1.dat", fetched);
         }
 
         [Fact]
@@ -230,8 +285,9 @@
             await WaitForMessage();
             Assert.Equal("Сервер MelvoVan не отвечает :(", Assert.Single(MessageBox.Shown));
             // Without version.txt, the launcher executable is not fetched even though the server
-            // has it.
+            // has it: it is neither on disk nor in the server's log.
             Assert.False(File.Exists("melvovan.exe"));
+            Assert.DoesNotContain("/melvovan.exe", _server.TakeFetchedPaths());
         }
     }
 }
